The settings singleton treats any destruction of its live asset as the application quitting. When the loaded asset is unloaded or destroyed during normal play, every later `Instance` access returns null and only logs a message. The settings never come back for the rest of the session. Also, destroying an unrelated copy before the singleton was ever used makes `OnDestroy` load the asset and run `Init` as a side effect.

Shutdown should be detected from the actual application quit. Losing the live asset at any other time should simply cause a fresh load on the next access.

Today the getter has one escape hatch, the static `applicationIsQuitting` flag. Only `OnDestroy` sets it, and only when `ReferenceEquals(this, Instance)` holds. So the flag does not mean "the application is quitting". It means "the live asset has been destroyed at least once". The field comment says so: set when the live instance is destroyed, after which Instance returns null and never reloads. The log text in the getter still claims the cause is application quit, which shows the flag is really meant to detect shutdown.

A ScriptableObject can be destroyed for reasons other than quitting. Code can call `Object.Destroy` or `DestroyImmediate` on it, and an unused asset can be unloaded. In each case the live copy runs `OnDestroy`. At that moment the native object is still alive, so Unity's `_instance == null` check is false and `Instance` hands back `this`. The reference check succeeds and the flag is set. For example, `Settings.Instance` is loaded and then someone destroys it. Currently, the next `Settings.Instance` logs "Instance '...' already destroyed on application quit. Won't create again - returning null." and returns null, and it keeps doing so for the whole session. What I want instead is for that next access to see that the cache was dropped, load the asset again through `ScriptableObjectHelper.LoadOrCreate`, run `Init` again, and return the new object.

The second problem is that `OnDestroy` goes through the public getter. If a stray copy of the type is destroyed before anyone has touched `Instance`, the comparison first triggers a full load: a new path object, `LoadOrCreate`, which probably creates the asset when it is missing, and `Init`. All of that happens only to learn that the two references differ. The same call during shutdown, after the flag is set, also prints the quit message from inside a destructor. The fix is for `OnDestroy` to compare against the `_instance` field directly. Then it never loads anything.

For detecting the real quit, the obvious candidate is `Application.quitting`, which Unity raises before objects are torn down. It lives in the already imported `UnityEngine` namespace. `OnApplicationQuit` is not an option, because ScriptableObjects do not receive that message; it goes to MonoBehaviours. I also considered keeping the `OnDestroy` approach and adding a public reset method. That would push the problem onto every caller that unloads assets, and it still would not tell a real quit apart from an unload. A static event handler does, and it keeps the existing contract: once quitting, `Instance` returns null and never reloads, so objects torn down during shutdown cannot resurrect the asset.

The subscription has to happen somewhere. Static constructors in a generic base run per closed type, which is acceptable, but their timing is harder to reason about. I prefer registering lazily in the getter, right before the first load, behind a separate static bool so the handler is attached only once per closed generic type. Each closed type, such as `ScriptableObjectSingleton<AppProfile, AppProfilePath>`, has its own statics, so each gets its own handler and its own flag. That matches the per-type behaviour of the current flag. When the event fires, the handler sets `applicationIsQuitting`, detaches itself and clears the registration bool. After that the getter returns early before it could register again, so there is no leak and no double subscription.

With that in place, `OnDestroy` becomes simple. If the object being destroyed is the cached `_instance`, the cache is cleared; otherwise nothing happens. During shutdown the order is: the quitting event sets the flag, then objects are destroyed and the cache is cleared. Any later access hits the flag and returns null, exactly as today. Outside shutdown, clearing the cache lets the ordinary `_instance == null` branch reload. That branch would reload anyway once the destroyed object compared equal to null under Unity's overloaded operator, so clearing the field mostly makes the intent explicit and releases the managed reference.

Several comments need mending. The field summary must describe the quitting event rather than destruction. The comment in `OnDestroy` must describe dropping the cache. The "Init runs once per load" remark should mention that a reload after destruction counts as a new load, so `Init` runs again. The tests count `Init` calls through an `Inits` counter, so that second call is observable and intended. The tests reset state by clearing `_instance` through reflection. `applicationIsQuitting` and the new registration bool are left alone there, which is fine because `applicationIsQuitting` stays false until a quit event. In the editor, exiting play mode probably raises the same event. The flag then behaves as it did before when the asset was destroyed at the end of play mode, so that case is no worse than now.

A test should pin down three things. First, destroying the live instance with `DestroyImmediate` and accessing `Instance` again yields a different, non-null object with `Inits` incremented. Second, destroying an unrelated instance created with `ScriptableObject.CreateInstance` while `_instance` is cleared does not increment `Inits`. Third, after the quitting event, `Instance` returns null. The existing same-reference check between two consecutive accesses must keep passing, since nothing on the normal path changes.

@@ -16,10 +16,16 @@
         where TSettingsPath : IScriptableObjectPath, new()
     {
         /// <summary>
-        /// Set when the live instance is destroyed. From then on Instance returns null and never
-        /// reloads.
+        /// Set once Unity raises Application.quitting. From then on Instance returns null and never
+        /// reloads, so objects torn down during shutdown cannot resurrect the asset.
+        /// Destroying the live instance at any other time only drops the cached reference.
         /// </summary>
         private static bool applicationIsQuitting = false;
+
+        /// <summary>
+        /// Guards the one-time subscription to Application.quitting for this closed generic type.
+        /// </summary>
+        private static bool quitHandlerRegistered = false;
 
         private static TSettings _instance;
 
@@ -40,6 +46,8 @@
 
                 if (_instance == null)
                 {
+                    RegisterQuitHandler();
+
                     // A new path object is built on each first load, and its values are read only
                     // then.
                     var path = new TSettingsPath();
@@ -53,7 +61,8 @@
                     if (string.IsNullOrEmpty(fileName))
                         Debug.LogError("file name is null or empty");
 
-                    // Init runs once per load, before the instance is first returned.
+                    // Init runs once per load, before the instance is first returned. A reload after
+                    // the live instance was destroyed counts as a new load, so Init runs again.
                     _instance = ScriptableObjectHelper.LoadOrCreate<TSettings>(folder, fileName);
                     ((_instance as ScriptableObjectSingleton<TSettings,TSettingsPath>)).Init();
                     return _instance;
@@ -66,13 +75,30 @@
         {
         }
 
+        private static void RegisterQuitHandler()
+        {
+            if (quitHandlerRegistered)
+                return;
+
+            quitHandlerRegistered = true;
+            Application.quitting += OnApplicationQuitting;
+        }
+
+        private static void OnApplicationQuitting()
+        {
+            applicationIsQuitting = true;
+            Application.quitting -= OnApplicationQuitting;
+            quitHandlerRegistered = false;
+        }
+
         private void OnDestroy()
         {
-            // Only destroying the live singleton blocks reloading; destroying other copies does
-            // not.
-            if (ReferenceEquals(this, Instance))
+            // Destroying the live singleton (for example when the asset is unloaded) only drops the
+            // cached reference, so the next Instance access loads it again. Destroying other copies
+            // leaves the cache alone. The field is read directly so this never triggers a load.
+            if (ReferenceEquals(this, _instance))
             {
-                applicationIsQuitting = true;
+                _instance = null;
             }
         }
     }
